The event chest screen shows only the token price of the current reward tier. Players have to spend their keys without knowing what the chest holds; the contents appear only in the payout overlay after the box opens. The screen should optionally show a preview of the current tier's rewards, with an icon and an amount for each. The preview should follow the tier as it advances, be left out when no preview slots are set up, and be hidden when the screen goes back to the pool, so it never shows a stale tier.

Today the screen computes the current tier in `updateUI`. It reads the taken-reward index from the event statistics, fetches the `EventReward` with `GetReward`, writes `NeededTokens` onto the box through `SetPrice`, and marks the box unlocked when the wallet holds enough tokens. The reward list itself is read only in `onTakeButton`, where `eventReward.GetRewards(TransactionDBManager.Instance.ShipData)` is cached. It is turned into icons only in `onBoxStateChanged` once the box reports `Opened`. So the price is the only information the player has before spending tokens. That gap belongs to this screen's own job, which is presenting a tiered chest.

I want a set of optional preview slots that the prefab can fill in. There will be a list of `Image` components for icons and a parallel list of `Text` components for amounts, under their own `Header`, next to the existing 3D UI fields. Both types come from `UnityEngine.UI`, which the file already imports for `Button` and `RawImage`, so no new using is needed. The lists stay optional. A prefab that does not assign them gets exactly today's behaviour, and the existing prefab reference in the data prefabs and the test that expects this screen type to be current do not change.

The natural refresh point is `updateUI`. It already runs from `Init` and again whenever the box returns to `Closed`, which is the moment the tier advances. The `reward` it fetches is the same `EventReward` the preview needs, so I pass it straight into a new preview method, and the price and the preview can never disagree. I place the call right after `SetPrice`, before the unlock check, because the comment there says the price always matches the current tier. I widen that comment to cover the preview as well.

For the contents I use `GetRewards(ShipData)`, the same call that fills `cachedReward`, because that list is what the payout overlay later shows. The transaction instead walks `Rewards[i].GetExchangedEntry(ShipData)`. It is probably equivalent, but the preview should match what the player will actually see pop up, so the overlay's source is the right one to mirror.

Icon lookup already exists inline in `onBoxStateChanged`. Currencies and items use `ItemManager.Instance.GetConfigByType(...).Image`. Ship parts use `AssetCache.Instance.EnsureSync` followed by `GetObject<Sprite>` on `reward.ShipPart.PartIcon`. I pull this into one helper that returns a `Sprite`, or null for any other entry type. `ItemConfig.Image` is probably a `Sprite`, since it is passed to `AddReward` in the same position as the ship-part `Sprite`. The ship-part branch of the payout then calls the helper instead of repeating the two asset-cache lines, so the preview and the payout cannot drift apart on how a part icon is loaded. I leave the currency and item branches of the payout alone because they also need `HudParticle` and `HudParticleTarget` from the config, so they keep fetching it themselves.

I considered building the preview from `cachedReward` instead. That list is only filled on a tap and is cleared when the overlay closes, so it is empty at exactly the times the preview matters. Computing the list fresh in `updateUI` is simpler and correct.

Slots are filled in order from the entries. Any entry whose sprite comes back null, meaning an unsupported type, is skipped rather than leaving a hole, and the slot index advances only when something is shown. The transaction skips unsupported types the same way. If a tier has more entries than slots, the extra entries are not previewed, because there is nowhere to put them. If it has fewer, the remaining slots are hidden by deactivating their game objects.

Amounts are formatted with `GameUtil.DoubleToFormatedString`, the same helper used for the price. `Amount` is numeric, since it is cast to `int` and handed to the wallet notifications, so it should convert to that helper's parameter. The amount text list may be shorter than the icon list or hold null entries, so each slot checks its own text before touching it. An icon slot left null in the inspector is skipped the same way. Because these are Unity objects, the null checks also cover destroyed components.

Take an example tier whose `GetRewards` yields a credits entry of 500 and a ship-parts entry of 3, on a prefab with four icon slots. Today the screen shows only the price. With the new lines, slot 0 gets the credits icon with 500 formatted by the helper, slot 1 gets the part icon with 3, and slots 2 and 3 are deactivated. With a single slot, only the credits entry shows and the ship-part entry is cut off by the slot bound.

The pooled lifecycle needs care. `onObjectReleased` already undoes everything `Reset` and `Init` set up, and the screen can come back from the pool for a different event. So release now hides every preview slot, and a reused screen never flashes the previous event's rewards before `updateUI` runs. `OnDestroy` also routes through `onObjectReleased(null)`, and the Unity null checks keep that path safe while the children are being torn down.

When `Init` receives data that is not an `EventScreenConfig`, `config` stays null. Today `updateUI` then does nothing. I give it an else branch that hides the preview, so an invalid open does not leave stale slots visible. That makes the comment in `Init`, which says `updateUI` does nothing in this case, false, so I reword it to say the preview is hidden.

The ship-part lookup calls `EnsureSync`, which loads synchronously. Running it from `updateUI` adds a synchronous load on each `Closed` transition for tiers that contain parts. `Init` already does a synchronous load for the box prefab, and icons are small, so this fits the screen's existing approach. The payout then finds the icon already cached.

The class header comment describes the lifecycle step by step. It gains a sentence saying that the price refresh also fills the optional preview slots and that release hides them.

A test should pin down several cases. A tier with more slots than entries hides the tail slots. A tier with more entries than slots shows the first entries in order. After the box closes and the taken index advances, the slots show the next tier. After `onObjectReleased` every slot is inactive. A prefab with no preview lists behaves exactly as before, with the price set and the box unlocked when affordable.

@@ -4,8 +4,9 @@
  * box, points its camera at that texture and listens to its state. Tapping Take with enough tokens
  * applies a reward transaction and opens the box. When the box reports Opened, the cached rewards
  * are pushed as a payout overlay, and closing it closes the box. Back at Closed, the price is
- * refreshed for the next tier. onObjectReleased undoes Reset and Init and returns the box to the
- * pool.
+ * refreshed for the next tier. Each refresh also fills the optional preview slots with the icons
+ * and amounts of the current tier's rewards. onObjectReleased undoes Reset and Init, hides the
+ * preview and returns the box to the pool.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,18 @@
 		[Header("3D UI")]
 		public RawImage RenderImage;
 
+		[Header("Reward Preview")]
+		/// <summary>
+		/// Optional icon slots showing the rewards of the current tier before it is taken. Slots
+		/// without a matching reward are hidden.
+		/// </summary>
+		public List<Image> RewardPreviewIcons;
+
+		/// <summary>
+		/// Optional amount labels, matched to RewardPreviewIcons by index.
+		/// </summary>
+		public List<Text> RewardPreviewAmounts;
+
 		[Header("Screens")]
 		public IScreen MultiRewardFX;
 
@@ -80,6 +93,8 @@
 			}
 
 			cachedReward = null;
+			// A pooled screen may come back for another event, so no old tier stays visible.
+			clearRewardPreview();
 		}
 
 		public void Reset()
@@ -217,10 +232,9 @@
 					}
 					else if(reward.Type == EventRewardType.ShipParts)
 					{
-						// Ship part icons are loaded synchronously before the sprite is read, and
-						// these entries pass true where the others pass false.
-						AssetCache.Instance.EnsureSync(reward.ShipPart.PartIcon);
-						Sprite shipPartSprite = AssetCache.Instance.GetObject<Sprite>(reward.ShipPart.PartIcon);
+						// Ship part icons come from the same lookup as the preview, and these
+						// entries pass true where the others pass false.
+						Sprite shipPartSprite = getRewardSprite(reward);
 						ItemConfig itemConfig = ItemManager.Instance.ShipPartConfig;
 						multiConfig.AddReward(shipPartSprite, reward.Amount, itemConfig.HudParticle, itemConfig.HudParticleTarget, true, () =>
 						{
@@ -267,7 +281,7 @@
 		public override void Init(object _data)
 		{
 			// Data that is not an EventScreenConfig leaves config null; then no box is taken, and
-			// updateUI does nothing.
+			// updateUI only hides the reward preview.
 			config = _data as EventScreenConfig;
 			if(config!=null)
 			{
@@ -303,13 +317,101 @@
 					box.SetPrice(GameUtil.DoubleToFormatedString(reward.NeededTokens));
 				}
 				
-				// The price shown always matches the current tier, while this step only ever marks
-				// the box unlocked.
+				updateRewardPreview(reward);
+
+				// The price and the preview shown always match the current tier, while this step
+				// only ever marks the box unlocked.
 				if(WalletManager.Instance.GetItemCount(config.EventConfig.Token) >= reward.NeededTokens)
 				{
 					box.MarkUnlocked();
 				}
 			}
+			else
+			{
+				clearRewardPreview();
+			}
+		}
+
+		private void updateRewardPreview(EventReward _reward)
+		{
+			if(RewardPreviewIcons == null)
+			{
+				return;
+			}
+
+			// The same list the payout overlay shows once the box is Opened.
+			List<EventRewardEntry> entries = _reward.GetRewards(TransactionDBManager.Instance.ShipData);
+			int slot = 0;
+			for(int i = 0; i < entries.Count && slot < RewardPreviewIcons.Count; i++)
+			{
+				Sprite sprite = getRewardSprite(entries[i]);
+				if(sprite == null)
+				{
+					// Types without an icon are skipped, so no slot is left empty between others.
+					continue;
+				}
+				setPreviewSlot(slot, sprite, GameUtil.DoubleToFormatedString(entries[i].Amount));
+				slot++;
+			}
+
+			for(; slot < RewardPreviewIcons.Count; slot++)
+			{
+				setPreviewSlot(slot, null, null);
+			}
+		}
+
+		private void clearRewardPreview()
+		{
+			if(RewardPreviewIcons == null)
+			{
+				return;
+			}
+
+			for(int slot = 0; slot < RewardPreviewIcons.Count; slot++)
+			{
+				setPreviewSlot(slot, null, null);
+			}
+		}
+
+		private void setPreviewSlot(int _slot, Sprite _sprite, string _amount)
+		{
+			bool visible = _sprite != null;
+
+			Image icon = RewardPreviewIcons[_slot];
+			if(icon != null)
+			{
+				icon.sprite = _sprite;
+				icon.gameObject.SetActive(visible);
+			}
+
+			if(RewardPreviewAmounts != null && _slot < RewardPreviewAmounts.Count && RewardPreviewAmounts[_slot] != null)
+			{
+				Text amountText = RewardPreviewAmounts[_slot];
+				if(visible)
+				{
+					amountText.text = _amount;
+				}
+				amountText.gameObject.SetActive(visible);
+			}
+		}
+
+		private Sprite getRewardSprite(EventRewardEntry _reward)
+		{
+			if(_reward.Type == EventRewardType.Currency)
+			{
+				return ItemManager.Instance.GetConfigByType(_reward.Currency).Image;
+			}
+			if(_reward.Type == EventRewardType.Items)
+			{
+				return ItemManager.Instance.GetConfigByType(_reward.ItemType).Image;
+			}
+			if(_reward.Type == EventRewardType.ShipParts)
+			{
+				// Ship part icons are loaded synchronously before the sprite is read.
+				AssetCache.Instance.EnsureSync(_reward.ShipPart.PartIcon);
+				return AssetCache.Instance.GetObject<Sprite>(_reward.ShipPart.PartIcon);
+			}
+			return null;
 		}
 
 		public override void Show(bool _firstTime)
